An SNMP octet string can carry binary data, such as a hardware address or an encoded date, but StringField only offers its value as text. Once a reply has been parsed, the bytes that arrived can only be recovered by converting that text back, which need not give the same bytes.

Callers should be able to read and set the exact octets of the field. A field that was parsed should encode to the same value bytes it was read from. ToString should show binary values as hex instead of garbage in quotes. Text must keep working as it does today.

StringField keeps a single piece of state, the Text auto-property. BuildFromBytes hands the value bytes to SNMP_ASN_Coder.BytesToString and stores only the resulting string, and GetBytes goes the other way through SNMP_ASN_Coder.StringToBytes. For sysName or sysLocation that is fine. For an octet string that was never text, the decoded string is the only thing left, and whatever the decoding could not represent is gone.

How much is lost depends on the encoding in SNMP_ASN_Coder, which I still have to check; it is probably ASCII. Changing that encoding to one that maps every byte to a character would avoid the loss, but it would alter what Text returns for existing callers and what goes on the wire for non-ASCII names. The real gap is that the field forgets the bytes, so the field should remember them.

I therefore want two representations with a clear rule about which one governs. A private m_octets array is null while the field is defined by its text alone, and holds the bytes when they were received or assigned. Setting Text clears m_octets, so a caller who parses a field and then changes its text encodes the new text and never stale bytes. That means Text needs a backing field instead of an auto-property, which is source compatible for everyone who reads or assigns it.

The public side is an Octets property. Reading it returns a copy of the kept bytes, or the encoded text when none are kept. Assigning it stores a copy and refreshes Text through the same decoder that parsing uses. Copying in both directions matters because a caller holding the array could otherwise alter the field while Text stayed behind. A null assignment throws ArgumentNullException, since an empty value is already expressed by an empty array.

A constructor taking a byte array would be the obvious alternative. I prefer not to add one: next to the string constructor, a literal null argument would become ambiguous and stop compiling. An object initializer setting Octets reads just as well.

Take a value encoded as 04 06 00 1B 21 B4 9D F8, starting at offset 0. Today Text becomes the decoded string and the method returns 8. If the decoder is ASCII, B4, 9D and F8 each turn into a question mark, so GetBytes produces 00 1B 21 3F 3F 3F as the value. With the octets kept, Text is the same string as before and the return value is still 8, but Octets and the value part of GetBytes are 00 1B 21 B4 9D F8. GetBytes only has to take its value from Octets for this, because that getter already picks the right source.

For plain text nothing moves. A field created with the text "rack 4" has no kept octets, so GetBytes still encodes it through StringToBytes, and ToString still gives string: "rack 4". Message parses the community string with BuildFromBytes and then reads Text, and GenericSNMPManager reads Text from varbind values; both get the same string as now, because the decoding call receives the same arguments.

ToString does change for binary values. With the six octets above it currently puts control characters and replacement characters between quotes; it will give octets: 00-1B-21-B4-9D-F8 instead, using BitConverter. I count printable ASCII plus tab, line feed and carriage return as readable, because multi-line descriptions are common in SNMP. The price is that a received name with accented letters, or one padded with a trailing zero byte, also shows as hex. For a diagnostic string that is acceptable, since the hex is at least exact, and Text remains available. A field whose text was set by a caller always keeps the quoted form, even with unusual characters.

One detail needs care. Because assigning Text clears the kept bytes, the shared helper must assign Text first and fill m_octets afterwards; the reverse order would silently drop the octets. That order also means a failure in the decoder surfaces from the same call as today, before anything in the field has been touched. The helper copies only the value range out of the larger message buffer, so a parsed field does not hold on to the whole reply.

Tests should pin down a binary value at a non-zero offset: Octets equals the value bytes, GetBytes reproduces the value, and the returned index is just past the field. Further cases are assigning Text after parsing, where GetBytes must follow the new text; altering an array passed to or obtained from Octets, which must not affect the field; and an empty octet string, which should still print as string: "". A last pair covers ToString for text with a line break, which stays quoted, and for a value containing 00, which becomes hex.

@@ -4,15 +4,68 @@
 namespace CALBETOR.DeviceCommunicationLibrary.SNMP
 {
     /// <summary>
-    /// An SNMP String Field
+    /// An SNMP String Field. An octet string may hold text or arbitrary binary data, so the
+    /// field gives access to both its text and its exact octets.
     /// </summary>
     public class StringField : PrimitiveField
     {
         #region Text property
         /// <summary>
-        /// Gets or sets the text represented in this string field.
+        /// Gets or sets the text represented in this string field. Setting the text discards
+        /// any octets that were received or assigned before.
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return m_text; }
+            set
+            {
+                m_text = value;
+                m_octets = null;
+            }
+        }
+
+        private string m_text;
+        #endregion
+
+        #region Octets property
+        /// <summary>
+        /// Gets or sets the exact octets of this string field. The array is copied in both
+        /// directions. Setting the octets also updates the text.
+        /// </summary>
+        public byte[] Octets
+        {
+            get
+            {
+                if (m_octets == null)
+                    return SNMP_ASN_Coder.StringToBytes(Text);
+
+                return (byte[])m_octets.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                SetOctets(value, 0, value.Length);
+            }
+        }
+
+        // Null while the field is defined by its text alone.
+        private byte[] m_octets;
+
+        private void SetOctets(byte[] data, int iOffset, int iLength)
+        {
+            // Assigning Text discards the kept octets, so it has to come first.
+            Text = SNMP_ASN_Coder.BytesToString(data, iOffset, iLength);
+            m_octets = new byte[iLength];
+            Array.Copy(data, iOffset, m_octets, 0, iLength);
+        }
+
+        private static bool IsReadableOctet(byte octet)
+        {
+            // Printable ASCII plus tab, line feed and carriage return.
+            return (octet >= 0x20 && octet <= 0x7E) || octet == 0x09 || octet == 0x0A || octet == 0x0D;
+        }
         #endregion
 
         #region constructors
@@ -46,6 +99,12 @@
         /// </returns>
         public override string ToString()
         {
+            // Binary values are shown as hex, since their text is not readable.
+            if (m_octets != null && !m_octets.All(IsReadableOctet))
+            {
+                return "octets: " + BitConverter.ToString(m_octets);
+            }
+
             return "string: \"" + Text + "\"";
         }
         #endregion
@@ -57,7 +116,8 @@
         /// <returns>A byte array that represents this StringField.</returns>
         public override byte[] GetBytes()
         {
-            byte[] valueBytes = SNMP_ASN_Coder.StringToBytes(Text);
+            // Received or assigned octets are written back unchanged; otherwise the text is encoded.
+            byte[] valueBytes = Octets;
             return PrependTypeAndLengthBytes(valueBytes);
         }
         #endregion
@@ -86,7 +146,7 @@
 
             CheckForSufficientDataLength(data, iRetVal, iLengthOfString);
             
-            Text = SNMP_ASN_Coder.BytesToString(data, iRetVal, iLengthOfString);
+            SetOctets(data, iRetVal, iLengthOfString);
             // Returns the index just past this field, so the caller can continue parsing from
             // there.
             return iRetVal + iLengthOfString;
